When the configuration database is not at version 6, loading the default page runs the upgrade scripts straight against the live file. Nothing is kept from before, so an upgrade that goes wrong leaves no way back. Please keep a copy of the database as it was before its first upgrade attempt, next to the live file and recognisable by the version it held. Repeated attempts from the same version must not replace that copy, and a half-written copy must never pass for a good one. If the copy cannot be made, log it and upgrade anyway, as today.

UpgradeSqlCeDBVersion decides on one comparison: if currentVersion is anything but 6, it fetches the control connection string and hands it to DBScriptClass.RunSQLCeUpgradeScripts. Between the check and the scripts nothing happens to protect the data. The scripts presumably change the schema in place, so whatever state they leave behind is the only state there is.

What makes this worse is where it runs. The summary on Page_Load says it runs on every request, postbacks included. An upgrade that fails and leaves the version below 6 is therefore tried again on the next load, against a file that may already be half changed. The catch block only puts the message into a local AccessError, so the failure itself is easy to miss, and by the time somebody notices there may have been many attempts.

The need is a copy taken immediately before the scripts start, and only when they are about to start. I put the call as the first statement inside the version check. A database already at 6 never reaches it, so the ordinary page load gains no file work at all. Taking a copy at the top of the method would be simpler to read but would touch the disk on every request for no benefit.

The retry behaviour decides the naming. A single fixed backup name that is overwritten each time would be wrong: the second attempt would replace the good copy with the damaged file. A timestamp in the name avoids that but produces one more file per page load while the upgrade keeps failing. Using the starting version gives one file per version and lets me leave an existing one alone, so the copy that survives is the one from before the first attempt. The cost is that if somebody later puts a different version 4 database in place, the earlier version 4 copy stays; I accept that, and moving the old copy away by hand is enough to get a new one.

Take a database at version 4. Under the present lines, 4 != 6 holds, the scripts are called with 4, and nothing else is on disk afterwards. Under the new lines the same check holds, a file with the database's own name followed by .v4.bak appears beside it, and then the scripts are called with 4 exactly as before. If they fail and the version still reads 4 on the next load, the backup is already there, the method returns early, and the scripts run again. With version 6, neither old nor new lines do anything.

A copy that breaks off, for instance on a full disk, needs care because existence is what I test for. If I copied directly to the final name, a truncated file would count as a finished backup for good. So the copy goes to a .tmp name first and is moved to the final name only once File.Copy has returned. A leftover .tmp is overwritten on the next attempt because that copy allows overwriting, and it is never mistaken for a backup.

I considered refusing to upgrade when the backup fails. That is the more cautious choice, but it would turn a locked file or a missing write permission into an application that stays on an old schema, where today it is upgraded. The backup method therefore catches its own exceptions, writes them to the application log and returns. This also means a backup failure never arrives in the catch block of UpgradeSqlCeDBVersion, so I extend the comment there, which otherwise suggests that nothing from this step reaches the log.

The source path is ControlClass.controlDatabaseFile. The scripts work through AppLogClass.GetControlConnectionString, which probably points at the same file, and that is the one assumption worth checking before relying on this. If the database file does not exist at that path, the method returns quietly and the upgrade behaves as it does now. File.Copy can also fail while another request holds the database open for writing; that ends as a log entry, and a later load tries again only if the version is still not 6.

Two comments need to follow the behaviour. The Page_Load summary says the file copies come before the three upgrade steps, which stops being the whole truth once the last step can make a copy too. The header at the top describes how failing steps are handled and is the natural place to mention that a copy is kept before an upgrade.

A test should pin down four things: version 4 yields one .v4.bak file whose bytes equal the database before the scripts ran; a second run with a changed database leaves that file untouched; version 6 creates nothing; and a stale .tmp does not prevent a proper backup. A fifth case, with the target folder not writable, should show that the scripts are still called and that the log receives an entry.

@@ -4,7 +4,8 @@
  * target folder is missing, it is created and the bundled source file is copied in; if the folder
  * exists but the file does not, only the copy happens. An existing file is left alone. CopyDB does
  * the copying and quietly skips a missing source. Every step catches its own exceptions, so one
- * failing step does not stop the ones after it.
+ * failing step does not stop the ones after it. Before the configuration database is upgraded, a
+ * copy of it is kept beside the live file, one for each version an upgrade has started from.
  */
 using System;
 using System.Web;
@@ -24,7 +25,9 @@
     {
         /// <summary>
         /// Runs on every request, postbacks included, since there is no IsPostBack check; the file
-        /// copies happen before the three upgrade steps, which run in fixed order.
+        /// copies that set up missing files happen before the three upgrade steps, which run in
+        /// fixed order. The last of those steps may also make a backup copy of the configuration
+        /// database.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -215,6 +218,43 @@
             }
         }
 
+        /// <summary>
+        /// Name of the backup for a database that is upgraded from the given version. It lies in
+        /// the same folder as the live file; version 4, for example, ends in ".v4.bak".
+        /// </summary>
+        private string GetControlBackupFile(int version)
+        {
+            return ControlClass.controlDatabaseFile + ".v" + version.ToString() + ".bak";
+        }
+
+        /// <summary>
+        /// Copies the configuration database aside before the upgrade scripts change it. An
+        /// existing backup for the same version is left alone: a failed upgrade is tried again on
+        /// the next page load, and only the copy from before the first attempt is sure to be
+        /// intact. A failure is logged here and does not keep the upgrade from running.
+        /// </summary>
+        private void BackupControlDatabase(int version)
+        {
+            try
+            {
+                string backupFile = GetControlBackupFile(version);
+                if (File.Exists(ControlClass.controlDatabaseFile) == false)
+                    return;
+                if (File.Exists(backupFile))
+                    return;
+
+                // The copy gets its final name only when it is complete, so one that breaks off
+                // half way is never taken for a backup. A leftover is overwritten next time.
+                string partialFile = backupFile + ".tmp";
+                File.Copy(ControlClass.controlDatabaseFile, partialFile, true);
+                File.Move(partialFile, backupFile);
+            }
+            catch (Exception ex)
+            {
+                AppLogClass.WriteLog("ControlPanel", LogLevel.EXCEPTION, "BackupControlDatabase exception: " + ex.Message);
+            }
+        }
+
         private void UpgradeSqlCeDBVersion()
         {
             AccessError error = new AccessError();
@@ -227,6 +267,9 @@
                 // receive the current version; a database at version 4, for example, is passed 4.
                 if (currentVersion != 6)
                 {
+                    // Must come before the scripts, which work on the live file.
+                    BackupControlDatabase(currentVersion);
+
                     string connectionString =AppLogClass.GetControlConnectionString();
                     DBScriptClass.RunSQLCeUpgradeScripts(connectionString, "AccessManager_Config", currentVersion, error);
                 }
@@ -234,7 +277,8 @@
             catch (Exception ex)
             {
                 // Unlike the other steps, an exception here is recorded in the local AccessError
-                // instead of the application log.
+                // instead of the application log. A failed backup does not arrive here, because
+                // BackupControlDatabase writes it to the log itself and returns.
                 if(error != null)
                     error.SetErrorMessage(ex.Message);
             }
